The freeze/unfreeze action on the member desk trusts the member's balance texts blindly. If the frozen amount cannot be read, it is treated as zero, so the dialog offers the whole balance as unfrozen. If the frozen amount is larger than the balance, or negative, the dialog gets a negative or inflated remainder. An operator could then freeze or release money based on figures that do not exist.

The freeze button should be greyed out when the figures are unusable. Clicking it with such data should show a message instead of opening the dialog. An empty frozen amount should still count as nothing frozen.

Today `btnFrozen_Click` parses `frozenAmount` and `currentBalance` from the list's current member with `decimal.TryParse`. It ignores the result of both calls and passes `frozenAmount` and `currentBalance - frozenAmount` to `frmMemberFrozen`. A failed parse leaves the value at 0. The doc comment even says so: an unreadable frozen amount passes the whole balance as the remainder. Nothing checks the relation between the two numbers either. In `SetMemberInfoValue` the freeze button simply copies `btnRecharge`'s enabled state and image, so it is live for any member whose card is not lost, whatever the balance texts contain.

Take currentBalance "150.00" with frozenAmount "50". That gives 50 and 100, which is fine, and it stays so. With frozenAmount "abc" and the same balance, the dialog currently receives 0 and 150, as though nothing were frozen. With frozenAmount "200", it receives 200 and -50. With frozenAmount "-20", it receives -20 and 170. None of these describes the account, and the freeze dialog is where money is locked or released. Guessing is worse than refusing there.

One case must keep working. A member who has never had anything frozen quite plausibly comes back with an empty or missing frozenAmount. Today that parses as 0, which is exactly right, so treating every parse failure as an error would break the normal case. I will treat a null or whitespace text as 0 for both fields. Only a non-empty text that does not parse counts as unreadable.

The rules go in one private helper that both places use. It takes the member and returns the frozen amount and the remainder through out parameters. It returns false in these cases: there is no member, either non-empty text fails to parse, the frozen amount is negative, or the frozen amount exceeds the balance. Otherwise it computes the remainder the same way the handler does now. The last rule also rejects a negative balance with nothing frozen, because 0 is then above the balance. Freezing out of a negative balance makes no sense, so I accept that.

I considered two other fixes and rejected them. Clamping the remainder to zero, or the frozen amount to the balance, would hide the bad data and still hand the dialog invented figures. Checking only inside the click handler would leave a button that looks usable but only ever complains.

`SetMemberInfoValue` will enable `btnFrozen` only when `btnRecharge` is enabled and the helper succeeds. Its image follows its own enabled state rather than `btnRecharge`'s image, so a greyed button shows btnCard1 like the others. Because of the short-circuit, a null member never reaches the helper there, and the helper handles null anyway. The summary above that method gets a sentence about the extra freeze condition, and the doc comment on the click handler is rewritten, because its description of an unreadable frozen amount becomes false.

The click handler keeps its own check. It reads `memberList1.reciveGetMemberInfo`, while the button state comes from the member passed to `SetMemberInfoValue`. Those are probably the same object after each lookup, but that still has to be checked. If the check fails, a `MessageBox.Show` explains that the balance data is abnormal, and the handler returns without opening the dialog. On success the dialog call and the refresh after OK are unchanged, and so is the order of the values passed.

A test should pin these cases: "150.00" and "50" give 50 and 100 with the button enabled; an empty frozen amount with "150.00" gives 0 and 150; "abc", "-20" and "200" against "150.00" each disable the button and make the helper return false; and an unparseable balance does the same. A lost card should still disable freezing, whatever the figures.

@@ -139,7 +139,8 @@
         /// A button is enabled only when its action is possible, and enabled buttons show btnCard
         /// while disabled ones show btnCard1. Most actions need a member whose cardStatus text
         /// differs from the LOSS status's integer value as text. Fill card and loss/unlock need
-        /// only a non-null member, so a lost card can still be reissued or unlocked.
+        /// only a non-null member, so a lost card can still be reissued or unlocked. Freezing
+        /// additionally needs a balance and frozen amount that can be read and agree.
         /// </summary>
         private void SetMemberInfoValue(MyModel.ApiMember_ReciveMemberInfo memberInfo, bool canIntegralFlag)
         {
@@ -166,8 +167,12 @@
             // fill card: enabled for any member, even one whose card is reported lost.
             this.btnCoupon.Enabled = this.btnFillCard.Enabled;
             this.btnCoupon.Image = this.btnFillCard.Image;
-            this.btnFrozen.Enabled = this.btnRecharge.Enabled;
-            this.btnFrozen.Image = this.btnRecharge.Image;
+            // Freezing is only offered when the balance figures can be used, otherwise the dialog
+            // would open with made-up amounts.
+            decimal frozenCheck;
+            decimal balanceCheck;
+            this.btnFrozen.Enabled = this.btnRecharge.Enabled && TryGetFrozenAmounts(memberInfo, out frozenCheck, out balanceCheck);
+            this.btnFrozen.Image = this.btnFrozen.Enabled ? MyResources.ImageResources.btnCard : MyResources.ImageResources.btnCard1;
             this.btnExchange.Enabled = this.btnRecharge.Enabled;
             this.btnExchange.Image = this.btnRecharge.Image;
             this.btnRechargeRecord.Enabled = this.btnRecharge.Enabled;
@@ -357,18 +362,19 @@
 
         /// <summary>
         /// The dialog is given the frozen amount and the unfrozen remainder of the balance. For
-        /// example, currentBalance "150.00" and frozenAmount "50" pass 50 and 100. A string that
-        /// fails to parse counts as 0, so an unreadable frozen amount passes the whole balance as
-        /// the remainder.
+        /// example, currentBalance "150.00" and frozenAmount "50" pass 50 and 100. An empty
+        /// figure counts as 0. An unreadable figure, a negative frozen amount or one above the
+        /// balance shows a message instead of opening the dialog.
         /// </summary>
         private void btnFrozen_Click(object sender, EventArgs e)
         {
-            decimal frozenAmount = new decimal(0);
-            decimal.TryParse(memberList1.reciveGetMemberInfo.frozenAmount, out frozenAmount);
-
-            decimal chargeBalance = new decimal(0);
-            decimal.TryParse(memberList1.reciveGetMemberInfo.currentBalance, out chargeBalance);
-            chargeBalance = chargeBalance - frozenAmount;
+            decimal frozenAmount;
+            decimal chargeBalance;
+            if (!TryGetFrozenAmounts(memberList1.reciveGetMemberInfo, out frozenAmount, out chargeBalance))
+            {
+                MessageBox.Show("会员余额或冻结金额数据异常，无法进行冻结操作！");
+                return;
+            }
             frmMemberFrozen myFrmFrm = new frmMemberFrozen(memberList1.reciveGetMemberInfo.mcId, frozenAmount, chargeBalance);
             if (myFrmFrm.ShowDialog() == DialogResult.OK)
             {
@@ -396,5 +402,37 @@
             // ignored, and no refresh follows.
             myFrm.ShowDialog(BasicClass.Instance().myFrmDish);
         }
+
+        /// <summary>
+        /// Reads the frozen amount and the unfrozen remainder from the member's balance texts. An
+        /// empty text counts as 0. Returns false for no member, a text that does not parse, a
+        /// negative frozen amount, or a frozen amount above the balance.
+        /// </summary>
+        private bool TryGetFrozenAmounts(MyModel.ApiMember_ReciveMemberInfo memberInfo, out decimal frozenAmount, out decimal chargeBalance)
+        {
+            frozenAmount = new decimal(0);
+            chargeBalance = new decimal(0);
+            if (memberInfo == null)
+            {
+                return false;
+            }
+
+            decimal currentBalance = new decimal(0);
+            if (!string.IsNullOrWhiteSpace(memberInfo.currentBalance) && !decimal.TryParse(memberInfo.currentBalance, out currentBalance))
+            {
+                return false;
+            }
+            if (!string.IsNullOrWhiteSpace(memberInfo.frozenAmount) && !decimal.TryParse(memberInfo.frozenAmount, out frozenAmount))
+            {
+                return false;
+            }
+            if (frozenAmount < 0 || frozenAmount > currentBalance)
+            {
+                return false;
+            }
+
+            chargeBalance = currentBalance - frozenAmount;
+            return true;
+        }
     }
 }
